When the stored activity days cannot be read, or one of them cannot be taken into the chart, the exception leaves the chart update halfway: no chart is attached and the screen fails. A range mode without a matching list is drawn as a blank chart with no explanation.

The activity screen should survive these cases. It should still draw whatever it can, say briefly in the day label what is missing, and send the failure to crash reporting with enough context to tell the cases apart. After an update without problems, the label shows its plain dash. Users must not mistake a failure for a week without activity.

The update reads the stored days with one direct call to GetActivityDays, going through the client, its local database and the selected pet's ID. Nothing stands around that call. If the database throws, or if no pet is selected and the ID is taken from null, the exception leaves UpdateUI at once. AttachTo and RefreshChartViewer are the last statements of the method, so neither is reached and the report created for this update never gets to the viewer.

The merge loop has the same weakness with a wider effect. Each stored day goes through FromActivityDay and AddOrMerge, and the first one that throws ends the whole update. The days after it are lost although nothing is wrong with them, and ActivityDays.EndEdit is skipped, so the list is left in the middle of an edit. One bad record costs the user the entire chart.

The third gap is quiet. The switch on pRangeMode has no default branch, so a value without a case fills nothing, and the report is attached and refreshed all the same. That draws a chart with no data in it, and neither the user nor crash reporting learns why. Whether such a value can arise today depends on enumRangeMode and on who sets the field, which still has to be checked, but the branch costs little and makes the situation visible.

The simplest remedy would be one try/catch around the whole of UpdateUI. I don't want that, because it treats every failure alike and still skips the attach. The method already has a sensible fallback of its own: the comment on the read says that an empty result leaves the seeded days on the chart. So I handle the read separately, in a TryReadStoredDays helper that returns false and an empty list when it fails. The rest of the method then runs as it does for a pet with no stored days.

That fallback alone would be misleading, since a failed read would look just like a quiet week. I therefore keep a chartProblem text during the update and write it to tvDay at the end. It is null when all goes well, and the label then gets its dash. Writing the label on every update matters: a message from a failed resume must not still be there after a later resume that succeeds. The messages are short because the label probably has little room between its arrows.

Take a week where the read throws. Under the present lines UpdateUI ends there and no chart is attached. Under the new ones days is an empty list, the loop does nothing, EndEdit runs, the report is attached and refreshed, and the label reads "Activity not loaded". Now take seven stored days where only the third fails to convert. At present the first two are merged, the third throws, and EndEdit and the attach are never reached. With the catch inside the loop the other six are merged, the chart is drawn, and the label reads "Some days not loaded".

The messages cannot fight over the label in a confusing way. A failed read gives an empty list, so the loop cannot overwrite its text. The default branch can overwrite either of the others, and that is right, because with an unsupported range nothing is filled at all and that is the more important thing to say. One subtlety remains: ActivityDays is probably kept between resumes, so after a failed read the chart may still show days merged earlier. "Activity not loaded" is true in that case as well.

For reporting I use Crashes.TrackError, with the step and the range mode as properties. The step separates a database failure from a bad record, which the exception type alone may not do. I leave the pet's ID out, since it isn't needed to tell the cases apart. Each failing day is reported by itself, which stays modest for a window of one week. The default branch has no exception of its own, so it creates an InvalidOperationException that names the range mode and passes it on without throwing it.

Catching Exception broadly is deliberate here. This is the edge of a screen, and I can't list what the database may throw. The price is that a resume before OnCreate, with the client still null, now ends as a reported failed read instead of a crash. The comment on pKMClient says it would dereference null, so it has to describe the new outcome. Failures while filling or attaching the report still propagate as they do now, because there is no partial chart to fall back on at that point.

A test should pin down four things. A throwing read still attaches and refreshes a report and sets its message. One failing day among seven leaves the other six merged and the edit closed. An unknown range mode sets its own message and is reported once. A clean update following a failed one puts the dash back in the label.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Set in OnCreate. UpdateUI reaches the local database and the workspace through it, so a
-        /// resume before OnCreate would dereference null.
+        /// resume before OnCreate would end as a failed read, reported and named in the day label.
         /// </summary>
         private KMClient pKMClient;
         /// <summary>
@@ -130,8 +130,14 @@
             chartdataActivityReport.PrepareAxesX(pRangeMode, pStartDate, pEndDate, enumActivityID.Relax, true);
 
             // The days are read for the selected pet. If the store has nothing in the range, the
-            // list is empty and the chart shows only the seeded days.
-            List<ActivityDay> days = pKMClient.KMLocalDB.GetActivityDays(pKMClient.WorkSpace.SelectedPetRenronix.ID, pStartDate, pEndDate);
+            // list is empty and the chart shows only the seeded days. A failed read gives an empty
+            // list too, and chartProblem then tells it apart from a week without activity.
+            string chartProblem = null;
+            List<ActivityDay> days;
+            if (!TryReadStoredDays(out days))
+            {
+                chartProblem = "Activity not loaded";
+            }
 
             // BeginEdit and EndEdit bracket both batches of AddOrMerge calls, the seeds and the
             // stored days together.
@@ -148,7 +154,17 @@
             // on the default argument.
             foreach (ActivityDay day in days)
             {
-                ActivityDays.AddOrMerge(AnalyticsActivityDay.FromActivityDay(day), false);
+                // A day that cannot be converted or merged is skipped, so the other days are
+                // still drawn and EndEdit is still reached.
+                try
+                {
+                    ActivityDays.AddOrMerge(AnalyticsActivityDay.FromActivityDay(day), false);
+                }
+                catch (Exception ex)
+                {
+                    chartProblem = "Some days not loaded";
+                    TrackChartError(ex, "merge stored day");
+                }
             }
             ActivityDays.EndEdit();
 
@@ -165,12 +181,52 @@
                 case enumRangeMode.rmMonthly:
                     chartdataActivityReport.FillDataForMonth(pStartDate, ActivityMonths, true, true);
                     break;
+                default:
+                    // The chart stays blank here, so this message replaces any earlier one.
+                    chartProblem = "Range not supported";
+                    TrackChartError(new InvalidOperationException("No activity list for range mode " + pRangeMode + "."), "fill report");
+                    break;
             }
 
             // The refresh runs after both the fill and the attach, so it draws with the filled
             // report already in the viewer.
             chartdataActivityReport.AttachTo(chartActivity);
             chartdataActivityReport.RefreshChartViewer();
+
+            // Written on every update, so a message from a failed resume gives way to the plain
+            // dash once an update succeeds.
+            tvDay.Text = chartProblem ?? "-";
+        }
+
+        /// <summary>
+        /// Reads the selected pet's stored days for the window. A failure is reported and answered
+        /// with false and an empty list, so the caller can still draw the seeded days.
+        /// </summary>
+        private bool TryReadStoredDays(out List<ActivityDay> days)
+        {
+            try
+            {
+                days = pKMClient.KMLocalDB.GetActivityDays(pKMClient.WorkSpace.SelectedPetRenronix.ID, pStartDate, pEndDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackChartError(ex, "read stored days");
+                days = new List<ActivityDay>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a handled failure to crash reporting with the step that failed and the range mode.
+        /// </summary>
+        private void TrackChartError(Exception ex, string step)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "RangeMode", pRangeMode.ToString() }
+            });
         }
 
         #region Win-Dev Generated Code
